The quality slider in the in-game menu misrepresents the player's choice. With autodetect on, the menu still opens on a specific level and shows that level's name. Autodetect can only be picked at the very end of the slider, and positions between steps fall to the lower level. A stored level outside the allowed list breaks the menu while it opens.

The slider should open on the setting in force, autodetect included, and rest only on real choices, taking the nearest one. Opening the menu must never alter the stored quality, and quality should be stored and applied only when the choice changes. Stored settings keep their meaning.

The quality slider carries two kinds of choice on one track: autodetect at the bottom, then one position per allowed level. The present code writes that idea down in two places that do not agree with each other. ManualStart turns a level into a slider value, and OnQualityChange turns a slider value back into a level, but only the second knows about autodetect. Most of what is wrong follows from that split.

On opening, ManualStart asks QualityDetection.IsAutodetectQuality() and keeps the answer in autodetectQuality, then ignores it for both the slider and the label. The slider goes to (selectedQualityLevel + 1f) divided by the number of names, and the label takes localizedQualityNames[selectedQualityLevel]. Take three allowed levels, autodetect on and a stored level of 2. The slider opens at 1 and the label names the third level, although the player chose autodetect. The same settings should give slider value 0 and the localized "AutodetectQuality" text.

It can be worse than a wrong picture. Assigning sliderValue from code probably raises the same change callback as a drag. If it does, the value 1 reaches OnQualityChange, three times 1 minus 1 is 2, autodetectQuality becomes false, and PlayerPrefs receives 0 for "AutodetectQuality". Merely opening the menu would then switch autodetect off and save that. I want opening to be harmless whether or not the slider behaves this way, so the code should not depend on the answer.

The conversion in the other direction has its own flaw. The cast in OnQualityChange truncates toward zero, so the result is negative only when the product minus one reaches minus one, which in practice means the slider sits at 0. With three levels, 0.1 gives -0.7, which truncates to level 0 rather than autodetect. At the top, 0.9 gives 1.7 and truncates to level 1, although the thumb is almost at the end where level 2 lives. The player has to hit the exact end to get either extreme.

I prefer to describe the slider by a whole step: step 0 is autodetect and level i is step i + 1. The positions ManualStart uses for levels already fit this, since level 0 of three sits at one third, so those resting places do not move. A step converts to a slider value by dividing by the number of names, and a slider value converts to a step by multiplying and rounding. With both conversions side by side, loading and changing share one mapping and cannot drift apart.

Under rounding, 0.1 with three levels becomes 0.3 and lands on step 0, autodetect. 0.2 becomes 0.6 and lands on step 1, level 0, as it does today. 0.9 becomes 2.7 and lands on step 3, level 2. Rounding also protects the resting positions from float error: if a fraction times the count comes out a hair below a whole number, truncation would drop a level, while rounding returns the intended step. Exact halves go to the even step with Mathf.RoundToInt, which is acceptable for a position midway between two choices.

Rounding alone would leave the thumb resting between choices while the label names one of them. UISlider has numberOfSteps for this, so I set it to the number of names plus one, the extra one being autodetect. Writing a snapped sliderValue back from inside OnQualityChange would be the other route, but that risks re-entering the callback and disturbing UISlider.current in the middle of handling. Letting the widget do the snapping avoids both. The count is set at load time because it depends on how many levels are allowed, which a value fixed in the prefab could not follow.

To keep opening harmless, I hold the current step in a field and set it before the slider moves. If the assignment raises the callback, OnQualityChange computes the same step, sees no change and returns before it touches PlayerPrefs. A dedicated loading flag would also work, but it would cover only the opening case. Comparing steps also handles a drag that reports several values within one step, where the present code stores, saves and calls AutoChooseQualityLevel every time. A change of quality level can be expensive, so that work belongs to a real change of choice.

There is one consequence to check. If opening the menu does raise the callback today, it also calls AutoChooseQualityLevel, and that side effect goes away. The game probably chooses its quality at startup rather than waiting for a menu, but it is worth confirming that nothing leans on the menu for it.

The stored level needs care as well. ManualStart indexes the names with whatever PlayerPrefs returns, or with the detected quality cast to int when nothing is stored. If the allowed list is shorter than that number, for example a stored 4 against three names, the index throws and the rest of the method, starting with persistent = true and the music volume, never runs. Reading through one helper that clamps to the list turns 4 into 2, so the menu opens on the highest allowed level. The clamp affects only the field, and opening does not rewrite the stored number. While that number stays out of range, choosing the top level again is not a change, so it is replaced only once the player moves to another step.

The format in PlayerPrefs stays as it is. Autodetect is still stored as flag 1 with level 0, and a level as flag 0 with its index, under the same two keys and followed by the same Save. I keep reading the level back after AutoChooseQualityLevel, because that call may store its own result. The read just before it has no use, since the field is overwritten straight afterwards, so a single read after the call is enough.

The label text moves into one helper used both on opening and on a change, choosing between the autodetect text and the level name. Two separate formatting sites are how the opening label came to forget autodetect in the first place. The localization keys are the same, so no translation has to be added.

The surface other code relies on does not move. GameGUI adds the menu and calls SyncFullScreen on it, and a level test clicks ShortcutsCheckbox; neither that method nor that field changes. The new members are private, and OnQualityChange keeps its name and empty parameter list, which matters because the slider probably finds it by name. The file's opening comment needs adjusting too, as it says each change is written back, which no longer holds for quality movements within a step.

Tests should pin down the opening state first: with autodetect stored, the slider is at 0, the label shows the autodetect text and both keys are unchanged after the menu starts. With three levels and level 1 stored without autodetect, the slider sits at two thirds and the label names that level. For changes, values near 0 should store flag 1 with level 0, values near 1 should store the top level, and a repeat of the same step should leave PlayerPrefs alone. A stored level beyond the list should open without an exception and show the last name.

@@ -1,8 +1,9 @@
 /*
  * In-game menu popup that loads saved quality, volume and shortcut settings into its widgets when
  * it starts. It also wires the quit, restart, shortcuts and fullscreen click handlers. The slider
- * callbacks read UISlider.current and write each change back to PlayerPrefs. For quality, the
- * lowest slider position means autodetect, and each higher step selects an allowed level.
+ * callbacks read UISlider.current and write changes back to PlayerPrefs. The quality slider moves
+ * in whole steps: the lowest is autodetect and each higher one selects an allowed level. It opens
+ * on the stored setting, and quality is stored and applied only when the step changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,16 +24,14 @@
 	bool autodetectQuality;
 	int selectedQualityLevel;
 
+	// The quality slider has one step for autodetect, followed by one step per allowed level, so
+	// level i sits on step i+1.
+	const int AutodetectStep = 0;
+	int qualityStep;
+
 	protected override void ManualStart()
 	{
-		localizedQualityNames = QualityDetection.GetAllowedQualityLevels ().Select(x => Localization.Localize(x.ToString())).ToArray();
-		autodetectQuality = QualityDetection.IsAutodetectQuality();
-		selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
-
-		// Level i of N maps to (i+1)/N, so slider value 0 is kept for autodetect; for example,
-		// level 0 of 3 gives 1/3.
-		Quality.sliderValue = (selectedQualityLevel + 1f) / localizedQualityNames.Count();
-		QualityLabel.text = string.Format(Localization.Localize("QualityName"), localizedQualityNames[selectedQualityLevel]);
+		LoadQualitySetting();
 		persistent = true;
 
 		volume.sliderValue = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
@@ -91,6 +90,28 @@
 	}
 
 	
+	void LoadQualitySetting()
+	{
+		localizedQualityNames = QualityDetection.GetAllowedQualityLevels ().Select(x => Localization.Localize(x.ToString())).ToArray();
+		autodetectQuality = QualityDetection.IsAutodetectQuality();
+		selectedQualityLevel = ReadStoredQualityLevel();
+
+		// qualityStep is set before the slider moves, so a change callback raised by the
+		// assignment finds its step already current and leaves the stored setting alone.
+		qualityStep = autodetectQuality ? AutodetectStep : selectedQualityLevel + 1;
+		Quality.numberOfSteps = localizedQualityNames.Length + 1;
+		Quality.sliderValue = StepToSliderValue(qualityStep);
+		UpdateQualityLabel();
+	}
+
+	int ReadStoredQualityLevel()
+	{
+		// The stored or detected level may lie beyond the allowed levels. Only the returned value
+		// is clamped; PlayerPrefs keeps what it holds.
+		int level = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
+		return Mathf.Clamp(level, 0, localizedQualityNames.Length - 1);
+	}
+
 	void OnVolumeChange()
 	{
 		// UISlider.current refers to the slider that triggered the callback, so these handlers
@@ -107,22 +128,30 @@
 	}
 
 
+	float StepToSliderValue(int step)
+	{
+		return (float)step / localizedQualityNames.Length;
+	}
+
+	int SliderValueToStep(float sliderValue)
+	{
+		// Rounds to the nearest step. For example, with 3 levels, 0.1 gives 0.3, which is step 0
+		// (autodetect), and 0.2 gives 0.6, which is step 1 (level 0).
+		return Mathf.RoundToInt(sliderValue * localizedQualityNames.Length);
+	}
+
 	void OnQualityChange()
 	{
-		// The cast truncates toward zero, so only a slider value of exactly 0 gives -1. For
-		// example, with 3 levels, 0.2 gives 3*0.2-1 = -0.4, which truncates to 0, meaning level 0
-		// rather than autodetect.
-		selectedQualityLevel = (int)(localizedQualityNames.Count () * UISlider.current.sliderValue - 1f);
+		// The callback can repeat a step, during a drag or when the menu positions the slider.
+		// Only a different step is stored and applied.
+		int step = SliderValueToStep(UISlider.current.sliderValue);
+		if (step == qualityStep)
+			return;
 
-		if (selectedQualityLevel < 0)
-		{
-			autodetectQuality = true;
-			selectedQualityLevel = 0;
-		}
-		else
-		{
-			autodetectQuality = false;
-		}
+		qualityStep = step;
+		autodetectQuality = step == AutodetectStep;
+		// Autodetect has no level of its own, so level 0 is stored next to its flag.
+		selectedQualityLevel = autodetectQuality ? 0 : step - 1;
 
 		PlayerPrefs.SetInt("AutodetectQuality", autodetectQuality ? 1 : 0);
 		PlayerPrefs.SetInt("SelectedQualityLevel", selectedQualityLevel);
@@ -130,16 +159,19 @@
 		// shutdown.
 		PlayerPrefs.Save();
 
-		if (autodetectQuality)
-			QualityLabel.text = string.Format(Localization.Localize("QualityName"), Localization.Localize("AutodetectQuality"));
-		else
-			QualityLabel.text = string.Format (Localization.Localize ("QualityName"), localizedQualityNames [selectedQualityLevel]);
+		UpdateQualityLabel();
 
-		// The level is read back from PlayerPrefs around AutoChooseQualityLevel, so the field ends
-		// up holding whatever is stored after that call.
-		selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
+		// AutoChooseQualityLevel may store a level of its own, so the field is read back after it.
 		QualityDetection.AutoChooseQualityLevel();
-		selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
+		selectedQualityLevel = ReadStoredQualityLevel();
+	}
+
+	void UpdateQualityLabel()
+	{
+		string qualityName = autodetectQuality
+			? Localization.Localize("AutodetectQuality")
+			: localizedQualityNames[selectedQualityLevel];
+		QualityLabel.text = string.Format(Localization.Localize("QualityName"), qualityName);
 	}
 
 	public void SyncFullScreen()
